When a batch of deletions is small, the size part of the progress details is useless. Anything under a megabyte reads as 0 out of 0 for the whole run, and a few megabytes move only in coarse steps. Small batches should show meaningful sizes that visibly advance, with a non-empty amount never shown as zero. Totals of ten megabytes or more should read exactly as they do now.

ProgressChangedHandler builds the size text by dividing TransferredOperationsSize and TotalOperationsSize by 1024 twice and passing the results to Editing_DeleteFileProgressSize. The properties are declared elsewhere, but they are byte counts and so almost certainly integers, which means each division drops the remainder. For a batch of 614,400 bytes with 307,200 already handled, both arguments come out as 0, and they stay 0 even when everything is deleted. With 1,572,864 of 5,242,880 bytes handled, the line gets 1 and 5, although one and a half megabytes are done.

The lost fraction matters only while the total is small. On a batch of hundreds of megabytes, decimals are noise, and the present whole numbers are fine. So I split on the total: below 10 MB the sizes are shown with up to two decimals, and from 10 MB up the existing divisions and arguments stay as they are. Choosing by the total rather than by each value keeps both numbers in one style throughout a run; otherwise a large batch would start with decimals and lose them partway. Switching to kilobytes is the other obvious route, but the unit is probably written into the localized resource text, so the values have to remain megabytes.

Ordinary rounding to two decimals would still turn a 2,048 byte file into 0, so I round up to the next hundredth, which gives 0.01. Zero bytes still give 0. Because both sizes go through the same rounding, they read the same once the transferred size reaches the total. The cost is that the transferred figure can match the total very slightly early, which is acceptable in a text line since Progress is set separately from ProgressionPercent. In the first example the line now gets 0.3 and 0.59; in the second it gets 1.5 and 5. Whole megabyte values keep their plain look because trailing zeros are not printed.

The small values are passed to the resource as finished strings, formatted in the current culture, so a numeric specifier in the placeholder, if there is one, cannot strip the decimals again. For large totals I still pass the numbers themselves, so whatever formatting the resource applies there is preserved. I also read each size once into a local, so the check on the total and the printed text rest on the same value even if the operation advances in between. The call to GetRemainingDurationDetails still comes first in the text, and the constructor that IONotificationService uses is not affected.

Tests should pin the two examples above, a 2,048 byte total showing 0.01, and an empty batch showing 0 for both. The boundary deserves its own case: a total of exactly 10,485,760 bytes must take the whole-number path, so 1,572,864 transferred reads as 1 out of 10, while one byte less in the total gives 1.5 out of 10. Expected strings should respect the decimal separator of the culture the test runs under.

@@ -25,6 +25,11 @@
         /// </summary>
         private uint succeededOperationsCounter;
         private uint failedOperationsCounter;
+
+        /// <summary>
+        /// Batches with a total below this number of bytes (10 MB) show fractions of a megabyte.
+        /// </summary>
+        private const int FractionalSizeLimit = 10 * 1024 * 1024;
 
         protected override void OperationDoneHandler(OperationGroupBase operationGroup, bool initialization)
         {
@@ -58,8 +63,33 @@
         protected override void ProgressChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             Progress = AsyncData.ProgressionPercent;
-            // Both sizes are divided by 1024 twice, so 5,242,880 becomes 5.
-            ProgressDetails = GetRemainingDurationDetails(AsyncData) + string.Format(Properties.Resources.Editing_DeleteFileProgressSize, AsyncData.TransferredOperationsSize / 1024 / 1024, AsyncData.TotalOperationsSize / 1024 / 1024);
+
+            var transferredSize = AsyncData.TransferredOperationsSize;
+            var totalSize = AsyncData.TotalOperationsSize;
+
+            // The total alone selects the style, so both sizes always read alike during a run.
+            string sizeDetails;
+            if (totalSize < FractionalSizeLimit)
+            {
+                sizeDetails = string.Format(Properties.Resources.Editing_DeleteFileProgressSize, FormatFractionalSize(transferredSize), FormatFractionalSize(totalSize));
+            }
+            else
+            {
+                // Both sizes are divided by 1024 twice, so 15,728,640 becomes 15.
+                sizeDetails = string.Format(Properties.Resources.Editing_DeleteFileProgressSize, transferredSize / 1024 / 1024, totalSize / 1024 / 1024);
+            }
+
+            ProgressDetails = GetRemainingDurationDetails(AsyncData) + sizeDetails;
+        }
+
+        /// <summary>
+        /// Converts bytes to megabytes with up to two decimals. The value is rounded up, so that
+        /// only an empty size reads as 0. For example, 1,572,864 becomes 1.5 and 2,048 becomes 0.01.
+        /// </summary>
+        private static string FormatFractionalSize(double size)
+        {
+            double hundredths = Math.Ceiling(size / 1024 / 1024 * 100);
+            return (hundredths / 100).ToString("0.##");
         }
 
         protected override void CompletedHandler(object sender, PropertyChangedEventArgs e)
